Selecting a device whose recorded short address is outside 0 to 63 does not fail today. The address is turned into a send byte that means something else: 64 reaches a group, 127 reaches every device on the bus, and 128 reaches device 0. A command meant for one device can therefore change others without any warning. Such a selection should be refused with an error text, keeping the last send address. A new address in that range should not be recorded for a device or become the send address. Addresses 0 to 63 and the broadcast value 255 must work as before.

DALISendAdrMode gives 0xFF its own branch and puts every other byte through adr * 2 + 1, cast back to byte. That formula is right only for real short addresses, and DALI has 64 of them, 0 to 63. From 64 upwards the result still looks like a normal address byte, but it belongs to another part of the frame space. The existing comment already admits part of this, since it says 200 ends up as 145, yet nothing acts on it.

The consequences differ by value, and none is harmless. 64 gives 129, which is the command frame for group 0. 127 gives 255, which is broadcast, so a command for one selected device goes to all of them. 128 gives 257, stored as 1, which is the valid send form of device 0. clsShortUI assigns whatever comes back to the static byShortAdr, and its only refusal before that point is the one for a missing device. A caller therefore gets no hint that the target is wrong.

I want the check where an address is chosen, not inside the conversion. DALISendAdrMode returns a plain byte and every byte value already means something on the bus, so it has no spare result for "invalid". Falling back to 0xFF there would turn each bad address into a broadcast, which is the worst of the present outcomes. Throwing would be foreign to clsShortUI, which reports trouble as text. So the conversion keeps its arithmetic, its comment spells out what the bad ranges produce, and a small predicate, IsSendableAdr, answers whether a value may be converted at all.

The predicate accepts 0 to 63 and 0xFF. I keep 0xFF because the conversion names it explicitly as the broadcast case, so a stored 255 is a deliberate value with a defined meaning. 127 is different: it reaches 0xFF only by accident of the multiplication, and I treat it as out of range like its neighbours. The upper limit becomes a named constant, because 63 is a fact of the protocol and the conversion alone does not reveal it.

In clsShortUI the test sits between the lookup and the assignment. With a stored address of 5 the present lines set byShortAdr to 11, and the new lines do the same. With a stored 64 the present lines set it to 129 and carry on. The new lines return a text that contains the number 64 and leave byShortAdr as it was, which matches how the missing-device case returns before any assignment. The group, scene and short-address panels all take the returned string, and they probably show it and stop when it is not empty. That still has to be checked in each of them.

FunAfreshAdr with a byte argument has the same hole from the other side. It stores newAdr under the selected key and converts it for byShortAdr, so a new address of 200 would be recorded and 145 would become the send address. Guarding only clsShortUI would leave this path open and would also let the dictionary collect values that are refused later. I let it return early, as it does for an unknown key, with the dictionary, byShortAdr and the combo untouched. It returns void, so the refusal is silent, and I accept that in order to keep the signature its caller uses.

One effect deserves attention. If the search records 127 for a device that has no address yet, selecting that device and giving it an address works today only because the command is broadcast. It will now be refused, and the user has to choose broadcast knowingly. I think that is right, since on a bus with several devices the accidental broadcast could give all of them the same address.

Tests should pin the edges. Stored addresses 0 and 63 give 1 and 127 with an empty return, and 255 gives 255. Stored 64, 127, 128 and 254 each return a non-empty text and leave a byShortAdr set beforehand unchanged. For FunAfreshAdr, a new address of 63 is stored and gives 127, while 64 leaves both the old entry and byShortAdr alone.

@@ -44,6 +44,23 @@
             return byShort;
         }
 
+        // Highest short address a DALI device can hold; the lowest is 0.
+        private const byte byMaxShortAdr = 63;
+
+        /// <summary>
+        /// True for a device short address, 0 to 63, and for 0xFF, which selects broadcast. Every
+        /// other value would be converted to the send form of something else, such as a group or
+        /// another device.
+        /// </summary>
+        public bool IsSendableAdr(byte adr)
+        {
+            return adr <= byMaxShortAdr || adr == 0xFF;
+        }
+
+        /// <summary>
+        /// Converts an address to its send form. The value is not checked here, so call
+        /// IsSendableAdr first.
+        /// </summary>
         public byte DALISendAdrMode(byte adr)
         {
             byte rtnadr = 0xFF;
@@ -53,8 +70,9 @@
             }
             else
             {
-                // Short address 5 becomes 5*2+1 = 11 (0x0B). Values above 127 wrap in the byte
-                // cast: 200 gives 401, stored as 145.
+                // Short address 5 becomes 5*2+1 = 11 (0x0B). Above 63 the result no longer means
+                // the device: 64 gives 129 (group 0) and 127 gives 255 (broadcast). Values above
+                // 127 also wrap in the byte cast: 128 gives 257, stored as 1 (device 0).
                 rtnadr = (byte)(adr * 2 + 1);
             }
             return rtnadr;
@@ -76,6 +94,13 @@
                     return str;
                 }
                 byte shortadr = TraverseKeys(strUIShort);
+                // A stored address outside 0 to 63 would reach a group, all devices or another
+                // device, so it is refused here and byShortAdr stays unchanged as well.
+                if (this.IsSendableAdr(shortadr) == false)
+                {
+                    str = "The short address " + shortadr.ToString() + " is not in the range 0 to 63,please click 'Find'button to search devices again";
+                    return str;
+                }
                 ClassShortAdr.byShortAdr = this.DALISendAdrMode(shortadr);
             }
             else
@@ -121,6 +146,12 @@
             {
                 return;
             }
+            // So does an address that no device can hold. Storing it would only make clsShortUI
+            // refuse the device later.
+            if (!this.IsSendableAdr(newAdr))
+            {
+                return;
+            }
             dicShortAdr[strUIShort] = newAdr;
             ClassShortAdr.byShortAdr = this.DALISendAdrMode(newAdr);
             // If strUIShort is not an item, IndexOf gives -1, which clears the selection.
